When one guarantee-redemption model is loaded a second time from a message that carries no guarantee amount rows, the rows of the earlier message stay in the list beside the newly read scalar fields. Nothing tells the holder that those rows are old, and they are written out again as if current. Let whoever owns the model choose to have the list emptied in that case, keeping the same collection so that watchers notice, and let everyone find out after a load whether the rows are left over. Without that choice, loading, messages and dumps must stay as they are.

The load routine treats its fields in two different ways. The scalars are assigned straight from the message each time, so sDayCntConv or sGrntCalcType always reflects the message just read. The rows under tag 4833 are only touched when GetMsgArr returns something other than null. When the array is absent the whole block is skipped, and maGrntAmtList holds whatever it held before. The present comment says this openly, so it is known behaviour, but the caller has no say in it and no way to detect it.

The cause of the trouble is that reuse of one instance is clearly intended. The collection is cleared and refilled rather than replaced, and the comment gives the reason: anyone holding a reference or watching change events should see the new rows. That only matters if the same object is loaded more than once. In exactly that situation a message without rows produces a mixture, with day count, frequency, yield and calculation type from the second message and amounts from the first.

A concrete case makes it plain. Suppose the first message has two rows under 4833 and the second has none, with a different value under 4849. Under the present lines, after the second Load, sGrntCalcType holds the new value and maGrntAmtList.Count is still 2. A ToMsg at that point goes through the non-null list and writes both old rows under 4833, so the outgoing message claims rows that the last incoming one did not have.

I do not want to simply clear the list whenever the array is missing. Some code may rely on the rows surviving, for example if a later message is meant as a partial update, and I cannot rule that out from this class. So the present behaviour remains the default, and emptying is something the owner switches on. I put the switch on the instance as a public field, bClearAbsentRows, next to the other public fields and with the same prefix style. It starts as false, and an object initializer is enough to set it.

An extra argument on Load would be the other obvious shape. I prefer the instance setting because Load takes only the message, and code that loads this model through its base type has nowhere to pass a second argument. Whether old rows may survive is also a property of how the object is used, not of one particular call. Set once at creation, it holds for each later message.

The switch alone leaves a gap for those who keep the default. They may want the old rows to stay on screen and still need to know that they are old. For that I add bRowsCarriedOver, readable by anyone and set only inside the class. It becomes true when a message without 4833 leaves at least one earlier row in the list. It becomes false when rows are read, when the list is emptied, or when there was nothing to carry over. It describes the last message read, so changes a caller makes to the list by hand afterwards do not alter it, and the comment says so.

With the same two messages, the new lines give this. With the switch off, Count is 2 after the second Load, as today, and bRowsCarriedOver is true. With the switch on, Count is 0, maGrntAmtList is the same collection object, and bRowsCarriedOver is false. A third message with one row gives Count 1 and false in both settings, because the non-null path clears and refills exactly as before.

The other input worth following is a first message that has no rows at all. The list is null beforehand, and today it stays null. I keep that for both settings: the switch empties a list that has rows and never creates one. That matters for the dump, where a null list is left out and an empty one prints its name and brackets. With the switch on, a list that once had rows therefore shows up as an empty pair of brackets, and I note this beside the dump code because it helps when reading such output. The dump text itself does not change.

Watchers deserve some care. Clearing raises a change event, and a handler may well look at the model from inside it. I therefore settle bRowsCarriedOver before touching the collection on both paths, so a handler never sees the answer that belonged to the previous message. I also call Clear for an absent array only if there are rows to remove, since a reset event on an already empty list would tell watchers about a change that did not happen.

With two paths and a flag, the row handling no longer fits comfortably in the middle of a flat run of tag reads. I move it into a private method, LoadGrntAmtRows, which receives the result of GetMsgArr, null included. Load then has one line for 4833, still between the reads of 1760 and 4849, so the order in which tags are read is unchanged. The local pList loses its purpose and goes away along with its comment.

ToMsg needs no new behaviour. Having it silently drop carried-over rows would change what existing callers send, so it goes on writing whatever the list holds. Its comment should say so, and point to the two members that let a caller avoid sending old rows. The description at the top of the file also needs a sentence on messages without 4833, since it now speaks only of refilling. The code that creates this model for tag 4830 builds a fresh instance and loads it straight away, so it starts with a null list and the default setting and gets what it gets today.

A test should load two rows and then a message without 4833, once for each setting, and check the count, the flag and that the collection reference is the same. With the switch on it should also check that exactly one reset event arrives on that second load, and none on a further load without rows. A first load without rows should leave the list null and the flag false in both settings. Finally, with the default setting, ToMsg after the second load should still contain both rows, which pins the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Maps message 4193: four scalar fields, a list of rows under tag 4833 and one more string under
  * 4849. Load reads fields in ascending tag order and refills the row list. ToMsg writes everything
- * back under the same tags, and ToString dumps fields and rows in that same order.
+ * back under the same tags, and ToString dumps fields and rows in that same order. A message
+ * without 4833 leaves the earlier rows in place unless bClearAbsentRows is set.
  */
 using System.Text;
 using System.Collections.ObjectModel;
@@ -21,6 +22,18 @@
         public ObservableCollection<M_GrntAmtList> maGrntAmtList = null;
         public string sGrntCalcType = null;
 
+        /// <summary>
+        /// Decides what Load does with rows of an earlier message when the new one has no array
+        /// under tag 4833: false keeps them, true empties the list. A null list stays null.
+        /// </summary>
+        public bool bClearAbsentRows = false;
+
+        /// <summary>
+        /// True when the last message read had no array under tag 4833 and rows of an earlier one
+        /// were kept. Changes made to the list by hand do not alter it.
+        /// </summary>
+        public bool bRowsCarriedOver { get; private set; }
+
         public M_FiGrntRedem()
         {
             m_iMsgNum = 4193;
@@ -33,33 +46,49 @@
             
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Holds the array of row sub-messages read under tag 4833.
-            ObservableCollection<CMsg> pList = null;
-
             this.sDayCntConv = p_pMsg.GetStrVal(200);
             this.sFreq = p_pMsg.GetStrVal(253);
             this.dGrntYield = p_pMsg.GetDblVal(1759);
             this.sInterestType = p_pMsg.GetStrVal(1760);
-            // When the array is absent, the list keeps its previous rows or stays null.
-            pList = p_pMsg.GetMsgArr(4833);
-            if (pList != null)
+            LoadGrntAmtRows(p_pMsg.GetMsgArr(4833));
+            this.sGrntCalcType = p_pMsg.GetStrVal(4849);
+        }
+
+
+        /// <summary>
+        /// Takes over the rows read under tag 4833. p_pList is null when the message has no array.
+        /// </summary>
+        private void LoadGrntAmtRows(ObservableCollection<CMsg> p_pList)
+        {
+            // On both paths the flag is settled before the collection changes, so a handler of its
+            // change events already reads the value that belongs to this message.
+            if (p_pList == null)
             {
-                if (this.maGrntAmtList == null)
+                bool bHasRows = (this.maGrntAmtList != null) && (this.maGrntAmtList.Count > 0);
+
+                this.bRowsCarriedOver = bHasRows && !this.bClearAbsentRows;
+                if (bHasRows && this.bClearAbsentRows)
                 {
-                    this.maGrntAmtList = new ObservableCollection<M_GrntAmtList>();
+                    this.maGrntAmtList.Clear();
                 }
-                // The existing collection is cleared and refilled rather than replaced, so anyone
-                // holding a reference to it or watching its change events sees the new rows.
-                this.maGrntAmtList.Clear();
-                
-                foreach (CMsg msg in pList)
-                {
-                    M_GrntAmtList model = new M_GrntAmtList();
-                    model.Load(msg);
-                    this.maGrntAmtList.Add(model);
-                }
+                return;
             }
-            this.sGrntCalcType = p_pMsg.GetStrVal(4849);
+
+            this.bRowsCarriedOver = false;
+            if (this.maGrntAmtList == null)
+            {
+                this.maGrntAmtList = new ObservableCollection<M_GrntAmtList>();
+            }
+            // The existing collection is cleared and refilled rather than replaced, so anyone
+            // holding a reference to it or watching its change events sees the new rows.
+            this.maGrntAmtList.Clear();
+
+            foreach (CMsg msg in p_pList)
+            {
+                M_GrntAmtList model = new M_GrntAmtList();
+                model.Load(msg);
+                this.maGrntAmtList.Add(model);
+            }
         }
 
 
@@ -74,7 +103,8 @@
             msg.SetValue(1760, this.sInterestType);
 
             // Each row is written with its own SetValue call under tag 4833, the tag Load reads as
-            // an array with GetMsgArr; a null list writes no rows.
+            // an array with GetMsgArr; a null list writes no rows. Rows kept from an earlier message
+            // are written like any others: check bRowsCarriedOver or set bClearAbsentRows to avoid it.
             if (this.maGrntAmtList != null)
             {
                 foreach (M_GrntAmtList model in this.maGrntAmtList)
@@ -96,7 +126,8 @@
             DumpTag(builder, "dGrntYield", this.dGrntYield);
             DumpTag(builder, "sInterestType", this.sInterestType);
             // A null list is left out of the dump entirely, while an empty list prints just its
-            // name and the opening and closing brackets.
+            // name and the opening and closing brackets. A list that Load emptied because of
+            // bClearAbsentRows prints that way too.
             if (this.maGrntAmtList != null)
             {
                 builder.Append("maGrntAmtList:[\n");
